When the grid is made smaller, the squares that no longer fit are dropped, but any links that touch them stay in the level. The editor then keeps drawing and saving links to squares that are off the grid. Such a file fails to load again. Shrinking the grid should also discard every link whose source or destination square was dropped. Links between squares that remain should be kept.

SetSize rebuilds m_matrix whenever Rows or Cols changes. It copies over each old square whose GetId under the new dimensions is not negative and silently drops the rest. Nothing in that path looks at m_links. A link keeps its references to the dropped Square objects, so the link outlives the squares it connects. AddLink refuses invalid links and duplicates, but the list is never checked again after a resize. The level viewer walks Links to draw them, so the stale link is still shown. Save writes every link that passes IsValid, and that check probably does not know about the grid size.

Here is a concrete case. Take the default 5 by 5 level with a link from (4,4) to (0,0), then set Rows to 3. The matrix becomes 15 squares, and (4,4) is dropped because its id under 3 by 5 is negative. The link stays, and Save writes link:(4,4)->(0,0). Loading that file sizes the grid to 3 by 5. The link line then calls GetSquare(4,4), which reads index 4 + 4 * 5 = 24 of a 15-element array. That throws, and the load stops with a message box. With the fix, setting Rows to 3 removes that link at once. A link from (1,1) to (2,2) is kept, because both of its squares report non-negative ids under 3 by 5.

The right place is SetSize itself, just after the old squares are carried over. The decision to drop a square is made there with GetId(Rows, Cols) < 0. Reusing that exact test for the link ends keeps the two rules from drifting apart. I do not want to filter at Save time instead. That would leave the viewer drawing phantom links and would only hide the problem in the file. Checking each end by looking it up in m_matrix would also work, but it depends on how Square compares, and it says less about intent than the rule already used for dropping squares. I put the pruning in a small protected helper built on List.RemoveAll so it reads as one step. SetSize's summary needs a sentence saying that links to dropped squares are discarded.

There are a few edge cases. The constructor calls SetSize before m_links is created, so the call needs a null check. When either dimension is 0, SetSize keeps the previous array, so pruning runs only inside the size > 0 branch. Setting Rows or Cols re-enters SetSize through the change callback with intermediate dimensions. A square dropped at an intermediate step exceeds one of the final dimensions, so removing its links early agrees with the final result. Growing the grid drops no squares, so no link is removed. Load resizes only at map:, and links come after endmap:, so a freshly built level loses nothing.

A test should add the (4,4) to (0,0) and (1,1) to (2,2) links on a 5 by 5 level and set Rows to 3. It should then find only the second link left. It should also shrink Cols so that a link end falls past the last column, and check that growing the grid keeps every link.

@@ -300,7 +300,8 @@
         /// Resizes the grid to _rows by _cols and keeps the squares that still fit. Assigning Rows
         /// and Cols fires the change callback, which re-enters this method with the dimensions
         /// known at that moment. The outer call then runs last with both new values. When either
-        /// dimension is 0, no new array is built and the previous one stays in place.
+        /// dimension is 0, no new array is built and the previous one stays in place. Links whose
+        /// source or destination square is dropped by the resize are removed with it.
         /// </summary>
         protected void SetSize(uint _rows, uint _cols)
         {
@@ -333,7 +334,22 @@
                         }
                     }
                 }
-            }
+                // m_links is still null while the constructor sizes the first grid.
+                if (m_links != null)
+                {
+                    RemoveLinksOutsideGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every link with an end that no longer fits the grid, using the same rule SetSize
+        /// applies to squares: a negative id under the current Rows and Cols. Returns how many
+        /// links were removed.
+        /// </summary>
+        protected int RemoveLinksOutsideGrid()
+        {
+            return m_links.RemoveAll(link => link.Source.GetId(Rows, Cols) < 0 || link.Dest.GetId(Rows, Cols) < 0);
         }
 
         /// <summary>
